FillTable in the PS report spells out the same work several times. The search for an account's row in T is written as a nested loop in both passes, in two slightly different shapes, and the rule that an empty amount cell counts as 0 is repeated for every column, both in the row total and in the column sums. Anyone changing either rule has to find every copy, and a missed one would make totals and footers disagree. State each rule once and make the method easier to read. Rows, their order, totals and footers must stay exactly as they are.

FillTable does three things in sequence: it makes sure T has a row for each account in ST, it puts each ST amount into the right cell of that row, and it totals the rows. The steps themselves are sound. What makes the method hard to read is that two small questions, which row belongs to this account and what an empty cell is worth, are answered inline every time they come up.

The first question is asked in both passes. The first pass walks T.Rows, compares ACCOUNT as int and sets a Found flag, which then decides whether to build a new row. The second pass walks T.Rows again with the same comparison, but keeps the matching row in D. These are one search with two ways of reporting the answer. A lookup that returns the row, or null when there is none, serves both: the first pass only needs to know whether the result is null, and the second pass needs the row.

The second question is asked seven times in the totalling loop. The line that sets TOTAL tests AMOUNT, RETURNS and NOTES against DBNull.Value, each with its own conditional, and the running sums test the same three cells again and then TOTAL as well. The test on TOTAL can never find an empty cell, because the loop has just written a decimal there. So I want one small reader for an amount cell that gives 0 for DBNull, called once per column, with the three values held in locals. The row's total then becomes plain arithmetic, and the sums add those same locals.

I considered folding the two passes over ST into one, finding or adding the row and filling the cell straight away. For good data the outcome would be the same. It would change what T contains if something throws halfway, though: today every account row exists before any amount is placed. The summary on the method also explains that the first pass is what guarantees D is never null in the second. Keeping both passes leaves that explanation true and keeps this strictly a tidying of repeated code.

I also thought about DataTable.Select or a dictionary keyed by account. Select needs a filter string assembled from the account number, which is harder to read than a loop, and a dictionary is a second structure to keep in step with T. A dictionary would save repeated scans, but speed is not the problem here. A plain loop that returns at the first match does the same comparisons the current loops do, in the same order.

Take ST with three rows: account 12 with 1000 bound for AMOUNT, account 12 with 150 bound for RETURNS, and account 30 with 200 bound for AMOUNT, starting from an empty T. Under the present lines the first row leaves Found false and a row for 12 is added, the second sets Found to true and adds nothing, and the third adds 30. With the lookup, the first call returns null and 12 is added, the second returns the existing row, and the third returns null and 30 is added. T holds 12 and then 30 either way, and the second pass reaches the same rows.

Continuing to the totals, account 12 has AMOUNT 1000, RETURNS 150 and NOTES empty. Today the expression works out 1000 minus 150 plus 0 and stores 850; the new lines read 1000, 150 and 0 into locals and store the same 850. Account 30 gives 200 both ways. The sums come to 1200, 150, 0 and 1050, so the footers format the same numbers. The arithmetic stays in decimal throughout, so no rounding can creep in.

Adding the computed value to Total rather than reading it back from the row is safe as long as the TOTAL column stores decimals. The present code already casts that cell to decimal when it reads it back, so a different column type would fail today. The amount reader keeps the same direct cast on non-empty cells, so a cell of an unexpected type still throws instead of quietly turning into 0.

Nothing outside the class needs to change. FillTable keeps its signature, and both new members are private. The reader of an amount cell needs no state from the window, so it can be static, while the lookup uses T and stays an instance method. I would give each a short summary in the style of the surrounding comments, since null and 0 are precisely the answers a reader will want to have confirmed.

A test around this, if the method can be reached from one, should fix three things: an account with several document codes yields one row, accounts appear in the order ST first mentions them, and a row with any of its three amount cells empty is totalled with that cell as 0. A row holding only RETURNS of 150 is a good case, since its TOTAL must be -150 and the Total sum must fall by the same amount. An empty ST should leave all four sums at 0.

@@ -322,6 +322,20 @@
         }
 
         /// <summary>
+        /// Returns the row of T that holds the given account, or null when the account has no row
+        /// yet.
+        /// </summary>
+        private DataRow FindAccount(int Account)
+        {
+            foreach (DataRow Row in T.Rows)
+            {
+                if ((int)Row["ACCOUNT"] == Account)
+                    return Row;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ST has one row per account and document code. The first pass adds one T row per distinct
         /// account in ST order, so every account the second pass looks up already exists and D is
         /// never left null.
@@ -330,16 +344,7 @@
         {
             foreach (DataRow Row in ST.Rows)
             {
-                var Found = false;
-                foreach (DataRow R in T.Rows)
-                {
-                    if ((int)R["ACCOUNT"] == (int)Row["ACCOUNT"])
-                    {
-                        Found = true;
-                        break;
-                    }
-                }
-                if (!Found)
+                if (FindAccount((int)Row["ACCOUNT"]) == null)
                 {
                     DataRow Rout = T.NewRow();
                     Rout["ACCOUNT"] = Row["ACCOUNT"];
@@ -349,15 +354,7 @@
             }
             foreach (DataRow R in ST.Rows)
             {
-                DataRow D = null;
-                foreach (DataRow Row in T.Rows)
-                {
-                    if ((int)Row["ACCOUNT"] == (int)R["ACCOUNT"])
-                    {
-                        D = Row;
-                        break;
-                    }
-                }
+                DataRow D = FindAccount((int)R["ACCOUNT"]);
                 // ST is grouped by account and document, so each cell is written at most once per
                 // draw.
                 switch ((int)R["DOCUMENT"])
@@ -387,16 +384,29 @@
             decimal Amt = 0, Ret = 0, Note = 0, Total = 0;
             foreach (DataRow Row in T.Rows)
             {
-                Row["TOTAL"] = ((Row["AMOUNT"] != DBNull.Value ? (decimal)Row["AMOUNT"] : 0) - (Row["RETURNS"] != DBNull.Value ? (decimal)Row["RETURNS"] : 0) + (Row["NOTES"] != DBNull.Value ? (decimal)Row["NOTES"] : 0));
-                Amt += Row["AMOUNT"] != DBNull.Value ? (decimal)Row["AMOUNT"] : 0;
-                Ret += Row["RETURNS"] != DBNull.Value ? (decimal)Row["RETURNS"] : 0;
-                Note += Row["NOTES"] != DBNull.Value ? (decimal)Row["NOTES"] : 0;
-                Total += Row["TOTAL"] != DBNull.Value ? (decimal)Row["TOTAL"] : 0;
+                decimal RowAmount = AmountOrZero(Row, "AMOUNT");
+                decimal RowReturns = AmountOrZero(Row, "RETURNS");
+                decimal RowNotes = AmountOrZero(Row, "NOTES");
+                decimal RowTotal = RowAmount - RowReturns + RowNotes;
+                Row["TOTAL"] = RowTotal;
+                Amt += RowAmount;
+                Ret += RowReturns;
+                Note += RowNotes;
+                Total += RowTotal;
             }
             PSGrid.GetColumn("AMOUNT").Footer = Amt.ToString(Settings.Global.NumberFormat);
             PSGrid.GetColumn("RETURNS").Footer = Ret.ToString(Settings.Global.NumberFormat);
             PSGrid.GetColumn("NOTES").Footer = Note.ToString(Settings.Global.NumberFormat);
             PSGrid.GetColumn("TOTAL").Footer = Total.ToString(Settings.Global.NumberFormat);
+        }
+
+        /// <summary>
+        /// Reads an amount cell of a T row, counting a cell that was never filled as 0.
+        /// </summary>
+        private static decimal AmountOrZero(DataRow Row, string Column)
+        {
+            object Value = Row[Column];
+            return Value != DBNull.Value ? (decimal)Value : 0;
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e) => _ = DrawPSAsync();
